A missed tap note currently leaves the screen exactly like a hit one: it stays where it was last placed and fades out. The player gets no motion cue that the note was missed. Let the code that creates notes choose an offset for a note, so that a missed Single or Same note slides away by that amount while it fades, reaching the full offset as it becomes fully transparent. Hit notes and the long-note types must stay put, and notes with no offset chosen must look exactly as they do today.

The finishing fade is blind to the judgement. OnFinishFade returns early when the note is not shown, calls the base hook and hands alpha to SetNoteAlpha, and that is all it does. Nothing in it looks at whether the note was hit, and nothing in it touches position, so the display rests wherever OnBusy last put it. A miss and a Perfect therefore differ in nothing this hook does on screen. The need is for a visual cue carried by the note itself, and this class is the right owner because it already forwards position and alpha to the display.

I make it an opt-in offset on the presenter, a Vector3 that defaults to zero. RhythmGameManager and the timing adjustment menu both construct NotePresenter with no arguments, and neither should see its notes start moving because of this. A zero offset skips the extra SetPosition call altogether, so those notes get the same display calls as now. I prefer a vector to a simple on/off switch because the presenter has no idea what distance or direction suits the screen; the offset is in the same space as the positions SetPosition already receives, and the caller knows that space.

The miss has to be recorded at the right moment. The comment in OnEvaluated says that End later resets evaluateType to Miss, so reading evaluateType during the fade would risk treating every note as missed, including a Perfect. OnEvaluated is where the value still holds the real judgement, and the sound effect is already chosen there for that reason. I take the decision just after that call and keep it in a private flag that the fade can trust.

OnFinishFade receives only alpha, not a position, so I also need to know where the note was. I keep the last position given by the hooks, in both OnIdle and OnBusy. Each fade step is then computed from that fixed resting point rather than from the display's current position. Adding a little to the current position every frame would make the distance depend on the frame rate; deriving it from alpha makes it depend only on how far the fade has gone.

Take an offset of (0, -50, 0) and a note last placed at (100, 200, 0). Under the present lines a miss at alpha 0.75 is drawn at (100, 200, 0), and at alpha 0.25 it is still there. Under the new lines progress is one minus alpha, so the first case gives (100, 187.5, 0) and the second (100, 162.5, 0), with (100, 150, 0) at alpha 0. The same note judged Great stays at (100, 200, 0) throughout, since the flag is false.

I limit the motion to Single and Same. NoteTrailController holds a NotePresenter as its tailNote, so moving a missed long note would probably pull or bend the trail attached to it. Leaving the long types still avoids that, and the property's comment says so, so that nobody sets an offset on a LongEnd and wonders why nothing happens.

Some edges remain. The fade probably runs alpha from 1 down to 0, but I clamp it before use so that an overshoot cannot push the note past the offset or backwards. A presenter that is used again must not inherit the previous miss, so OnIdle clears the flag as well as storing the fresh position. A note whose UI is hidden still leaves OnFinishFade at the existing check, before any drift, so it gets no new position calls. The offset is read on each fade step, which means changing it halfway makes the note jump; callers should set it before the note plays.

A test should pin down four things: a missed Single with an offset lands at the expected point for a given alpha, a hit one gets no position call during the fade, a missed LongEnd gets none either, and a miss with the default offset receives only the alpha change. A further case worth having runs a miss and then a hit on one presenter, to show the flag does not carry over.

@@ -23,10 +23,25 @@
         /// </summary>
         public NotePresenter Sibling { get; set; }
         /// <summary>
+        /// Assigned from outside. How far a missed Single or Same note slides from its last
+        /// position while it fades out, in the same space as the positions given to the display.
+        /// Zero, the default, keeps the note in place. Long notes never slide, so that their trail
+        /// is not pulled along.
+        /// </summary>
+        public Vector3 MissDriftOffset { get; set; }
+        /// <summary>
         /// Captured in Set from DanceBattleMain.ShowUI. When false, the note never becomes visible,
         /// but movement, judging and the end callback still run.
         /// </summary>
         private bool isShowNote = true;
+        /// <summary>
+        /// Last position received from OnIdle or OnBusy. The miss drift starts from here.
+        /// </summary>
+        private Vector3 lastPosition;
+        /// <summary>
+        /// Decided in OnEvaluated. True when the current note is a missed Single or Same note.
+        /// </summary>
+        private bool isMissedTapNote;
 
         public override void Set(NoteData noteData, Action<EvaluateType, NoteData> onNoteEnd)
         {
@@ -66,6 +81,9 @@
         protected override void OnIdle(Vector3 pos)
         {
             base.OnIdle(pos);
+            // Clears what the previous note may have left behind.
+            this.isMissedTapNote = false;
+            this.lastPosition = pos;
             this.displayObject.SetPosition(pos);
             // Scale starts at zero and grows in OnBusy, so the note is invisible in size even
             // while active and fading in.
@@ -87,6 +105,7 @@
         protected override void OnBusy(Vector3 pos, float scaleRate)
         {
             base.OnBusy(pos, scaleRate);
+            this.lastPosition = pos;
             this.displayObject.SetPosition(pos);
             // scaleRate is the scale delta multiplied by progress, for example 0.8 × 0.5 = 0.4
             // halfway, not an absolute scale.
@@ -99,6 +118,11 @@
             // Runs after base.OnEvaluated, which may double fadeTime, and before End resets
             // evaluateType to Miss.
             PlayEvaluateSE();
+
+            // Recorded here for the fade, because evaluateType cannot tell a hit from a miss once
+            // End has reset it.
+            bool isTapNote = this.NoteData.NoteType == NoteType.Single || this.NoteData.NoteType == NoteType.Same;
+            this.isMissedTapNote = isTapNote && this.evaluateType == EvaluateType.Miss;
         }
 
         protected override void OnFinishFade(float alpha)
@@ -106,6 +130,14 @@
             if (!this.isShowNote) return;
             base.OnFinishFade(alpha);
             this.displayObject.SetNoteAlpha(alpha);
+
+            if (this.isMissedTapNote && this.MissDriftOffset != Vector3.zero)
+            {
+                // Follows alpha, so the full offset is reached when the note is fully transparent.
+                // For example, alpha 0.25 gives three quarters of the offset.
+                float progress = 1f - Mathf.Clamp01(alpha);
+                this.displayObject.SetPosition(this.lastPosition + this.MissDriftOffset * progress);
+            }
         }
 
         protected override void OnFinishFadeEnd()
